APEnvironment builds its services only when some member is first read, and the existing Initialize call does nothing to change that. A problem in building them therefore surfaces at whichever member is read first, and from then on every service fails with the same stored error until the process ends. Let a caller of Initialize optionally ask for the services to be built right away, and let such a request try again after an earlier failed build. Callers should also be able to ask whether the services are built without triggering the build. Plain Initialize() and services already built must behave as today.

Everything in APEnvironment goes through s_bag, a Lazy around the DependencyBag constructor. Initialize() is deliberately empty: it loads the class and leaves the bag alone, as its own comment says. So the moment at which the services get built is not chosen by anyone. It is whichever member some piece of code happens to read first.

That matters most when the build goes wrong. The comment on s_bag states it plainly: if the constructor throws, Lazy keeps the exception and every later member access rethrows it. The program subscribes to events through DeviceMgr and OnlineMgr and reads the engine's primary project through the same class, so a failed build probably shows up in the middle of an unrelated event handler. There is no supported way to recover, because nothing ever replaces the Lazy.

I want two things from the class: a way to pick the moment of the build, and a way to try again on purpose. Initialize is the natural home for both, since its name already promises something like this. I keep the parameterless method exactly as it is and put the option in an overload taking a bool. Building the bag inside Initialize() itself would be shorter, but it would move the cost and any exception to a point where today's callers get neither.

For the retry, the obvious shortcut is to switch the Lazy to PublicationOnly mode, which does not store exceptions. I reject it for two reasons. Concurrent first reads could then run the DependencyBag constructor several times, losing the single construction the present comment promises. And after a failure, every member read would quietly run the whole constructor again. A retry should be an explicit decision, so member reads keep rethrowing the stored exception and only Initialize(true) starts over.

A Lazy does not say that its factory has failed; IsValueCreated is false both before the first attempt and after a failed one. So the factory has to record it. I move the construction into a small BuildBag method that sets s_bagFailed when the constructor throws and then rethrows with a bare throw, so readers still receive the same exception. Initialize(true) checks that flag, and only if it is set does it put a fresh Lazy in place of the failed one.

Take a constructor that throws the first time and would succeed the second. Under the present lines, the first read of Engine throws, a call to Initialize() does nothing, and the next read of Engine throws the stored exception again, as does every read after it. Under the new lines, the first read still throws, but Initialize(true) finds s_bagFailed set, clears it, installs a new Lazy and evaluates it; the constructor succeeds and the next read of Engine works. If the second attempt also throws, that exception comes straight out of Initialize(true), and the flag is set again, so a third request is still possible.

The healthy case must not change. If the bag is already built, s_bagFailed is false, the Lazy stays, and reading its Value returns the existing bag. That is important because code that has subscribed to events on a shared service would lose them if a healthy bag were replaced. For this reason I do not offer a general reset. Initialize(false) returns at once and is the same as Initialize().

Threads need a little care. The check and the swap happen under a lock, so two simultaneous requests after one failure install one new Lazy, not two. The flag is cleared before the new Lazy is published, so a failure of the new one cannot be wiped out by the earlier cleanup. The evaluation itself happens outside the lock: a slow constructor should not hold it, and Lazy already makes competing callers wait for a single construction. Since s_bag can now be reassigned, I make it volatile so that other threads pick up the replacement, and the flag is volatile as well because BuildBag writes it without the lock.

The question of whether the services are ready becomes an IsInitialized property that returns IsValueCreated. It never starts a build, and it answers false after a failure, which is the useful answer for someone deciding whether to call Initialize(true). Three comments need attention too. The one on Initialize() says the bag is evaluated only by a member read, the one on s_bag says it is never rebuilt, and both stop being true. The class summary should mention the new choice.

Tests should pin down that Initialize() and Initialize(false) leave IsInitialized false in a fresh process, that Initialize(true) turns it true, and that a shared service such as Engine is the same object before and after a second Initialize(true). The retry path needs a DependencyBag constructor that can be made to fail once; whether a test host can arrange that still has to be checked.

@@ -35,17 +35,54 @@
     /// Static service locator for the plugin. Members that read .Value share one lazily resolved
     /// instance, members that call Create or factory methods return a new object on each access,
     /// and GetUtility helpers are looked up on each access. Pick the right kind of member before
-    /// caching a result.
+    /// caching a result. By default the services are built when a member is first read;
+    /// Initialize(true) builds them up front and IsInitialized tells whether they are built.
     /// </summary>
     static class APEnvironment
     {
         /// <summary>
         /// Intentionally empty. Calling it loads the class but does not build the dependency bag,
-        /// because s_bag is only evaluated when a service member is first read.
+        /// because s_bag is only evaluated when a service member is first read or when
+        /// Initialize(true) is called.
         /// </summary>
         public static void Initialize()
         {
         }
+
+        /// <summary>
+        /// Optionally builds the dependency bag right away, so that a failure shows up here and not
+        /// at whichever member is read first. After a failed build the bag is built anew; a bag
+        /// that was built successfully is kept.
+        /// </summary>
+        /// <param name="buildServices">
+        /// True to build the bag now, false to leave it to the first read like Initialize().
+        /// </param>
+        public static void Initialize(bool buildServices)
+        {
+            if (!buildServices)
+            {
+                return;
+            }
+
+            lock (s_bagLock)
+            {
+                if (s_bagFailed)
+                {
+                    // The failed Lazy would only rethrow its stored exception.
+                    s_bagFailed = false;
+                    s_bag = new Lazy<DependencyBag>(BuildBag);
+                }
+            }
+
+            // Evaluated outside the lock: Lazy itself lets only one thread run the constructor.
+            var bag = s_bag.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the dependency bag has been built successfully. Reading this never
+        /// triggers the build.
+        /// </summary>
+        public static bool IsInitialized => s_bag.IsValueCreated;
 
         /// <summary>
         /// Attention: in new ElreVia this provider is obsolete: will be removed
@@ -532,11 +569,32 @@
             s_bag.Value.BrowserCommandHelperProvider.Value;
 
         /// <summary>
-        /// All services are reached through this one bag, built on first access to any member and
-        /// never rebuilt. Lazy&lt;T&gt; with the default constructor is thread-safe, so concurrent
-        /// first calls still create a single DependencyBag. If its constructor throws, Lazy caches
-        /// the exception and every later member access rethrows it.
-        /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// All services are reached through this one bag, built on first access to any member or by
+        /// Initialize(true), and never rebuilt once that succeeded. Lazy&lt;T&gt; in its default mode
+        /// is thread-safe, so concurrent first calls still create a single DependencyBag. If its
+        /// constructor throws, Lazy caches the exception and every later member access rethrows it
+        /// until Initialize(true) replaces the failed Lazy.
+        /// </summary>
+        private static volatile Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(BuildBag);
+
+        /// <summary>
+        /// Set when the current s_bag has failed, which Lazy itself does not reveal.
+        /// </summary>
+        private static volatile bool s_bagFailed;
+
+        private static readonly object s_bagLock = new object();
+
+        private static DependencyBag BuildBag()
+        {
+            try
+            {
+                return new DependencyBag();
+            }
+            catch
+            {
+                s_bagFailed = true;
+                throw;
+            }
+        }
     }
 }
